The arrow buttons of the aircraft picker only work well when the list rests exactly on a cell. After a drag that stops between cells, the left arrow skips the partly hidden aircraft, and near the start it does nothing at all. If the list is pulled past either end, an arrow press can settle it outside the range the arrows normally cover. Presses made before the list is laid out are also acted on. Each press should go to the adjacent cell in its direction, stay within the normal range, and do nothing before the list is ready.

Both arrow handlers work out where the list is by dividing the distance the layer has moved from begin_drag_position by scroll_item_distance and casting to int. They then add or subtract one and start ScrollLayerFocus. That is right only when the layer sits exactly on a multiple of the step. The cast throws away the fraction, and it rounds toward zero, which suits the right arrow on ordinary positions but not the left one.

Take a step of 160 and a start position of 0. With the layer at -400 the list is 2.5 steps along, so cell 2 is half hidden at the left. The left arrow truncates to 2, subtracts one and goes to 1, passing over the very cell the player wants to see whole. With the layer at -80 the quotient is 0.5, which truncates to 0, the check for a value above 0 fails, and the press only plays its sound. Rounding up before subtracting gives 2 in the first case and 0 in the second, and a list resting exactly on 2 still goes to 1.

The ends have their own trouble. If the layer is dragged to +320, the quotient is -2, and with 11 models the right arrow accepts it and animates to -1, an empty spot before the first cell. At the other end, the right arrow never goes past index 3 for 11 models, yet a left press from 5.2 steps lands on 4. I treat anything before the start as 0 for the right arrow, so that press goes to 1, and I cap the left arrow's target at the last stop, so 5.2 goes to 3. I cap the target and not the position, because a list at 4 should still step to 3 as it does today, not to 2.

Floating point matters too. ScrollLayerFocus finishes by placing the layer at the start position minus a whole number of steps, but subtracting that back can come out a hair under the whole number when the start is fractional. Truncation then reads 3 as 2, and the right arrow animates to where the list already is. Plain rounding up has the mirror weakness just above a whole number. So the measured position counts as the nearest cell edge when it is within 0.01 of a step, about 1.6 units at a step of 160, which is too small a distance for a player to notice.

Presses before layout are the last gap. Until ResetScrollList has run, scroll_item_distance is probably still zero, so the division yields nothing usable and the cast gives an arbitrary integer. A press could then move the layer before begin_drag_position is recorded from it, and the whole list would be measured from the wrong origin. The flag is_init_complete already exists for this, and its comment says two other methods return early on it, so the arrows should honour it as well, and the comment should say so.

I considered rounding to the nearest cell and then stepping by one, but from 2.5 that still skips a cell in one direction or the other. Snapping the layer after every drag would avoid fractions entirely, but it would change how free scrolling feels, which nobody asks for. Fixing the calculation in the handlers leaves dragging and the five-move animation alone.

The furthest stop is currently written twice, once as a cap in ResetScrollList and once as the right arrow's condition. The left arrow now needs it too, so I give it one home: the item count minus page_item_num minus one, never below zero. For 11 models that is 3 and for 8 it is 0. With seven or fewer the selected position already snaps to page 0, so the opening offset is unchanged. The index is now stored only when a press really starts a move.

A test should pin left presses from 2.5, 0.5 and exactly 2 steps, expecting 2, 0 and 1, and a right press from 2.5 expecting 3. It should also cover -2 going right, 5.2 going left with 11 models, a right press at the last stop that does nothing, and a press before layout that leaves the layer where it is. ReportVC opens this picker by instantiating it, and the public handler names stay as they are.

@@ -72,8 +72,8 @@
 	/// </summary>
 	Coroutine co_focus;
 	/// <summary>
-	/// Set at the end of layout in ResetScrollList; UpdateScrollView and scrollViewDidScroll return
-	/// early until then.
+	/// Set at the end of layout in ResetScrollList; UpdateScrollView, scrollViewDidScroll and the
+	/// arrow handlers return early until then.
 	/// </summary>
 	bool is_init_complete;
 	int current_idx;
@@ -222,10 +222,7 @@
 		// Snaps to the start of its page of 7 and, with more than 7 models, caps at
 		// total_item_num-8. Example: 11 models with the selection at position 9 give 7, which is
 		// capped to 3, so the layer shifts left by three steps.
-		current_idx = (current_idx / page_item_num) * page_item_num;
-		if(current_idx > (total_item_num-page_item_num-1) && total_item_num > page_item_num) {
-			current_idx = total_item_num-page_item_num-1;
-		}
+		current_idx = Mathf.Min((current_idx / page_item_num) * page_item_num, GetLastScrollIdx());
 		scrolling_layer.localPosition = new Vector3(begin_drag_position.x - (current_idx*scroll_item_distance), scrolling_layer.localPosition.y, scrolling_layer.localPosition.z);
 
 		// SetFont is sent to the other components on this GameObject and runs before the labels
@@ -457,13 +454,15 @@
 	{
 		g.gl.PlaySound_button();
 
-		// A press during a running focus animation is ignored, though its sound still plays.
-		if(co_focus != null)
-			return;
-		// The current position is the truncated number of steps scrolled.
-		current_idx = (int)((begin_drag_position.x - scrolling_layer.localPosition.x) / scroll_item_distance);
-		if(current_idx > 0) {
-			--current_idx;
+		// A press before layout or during a running focus animation is ignored, though its sound
+		// still plays.
+		if(!is_init_complete || co_focus != null)
+			return;
+		// Goes back to the previous cell edge, e.g. 2.5 steps scrolled gives 2 and exactly 2 gives
+		// 1. From beyond the last stop it returns at least to that stop.
+		int target_idx = Mathf.Min(Mathf.CeilToInt(GetScrolledSteps()) - 1, GetLastScrollIdx());
+		if(target_idx >= 0) {
+			current_idx = target_idx;
 			co_focus = StartCoroutine(ScrollLayerFocus());
 		}
 	}
@@ -472,15 +471,34 @@
 	{
 		g.gl.PlaySound_button();
 
-		if(co_focus != null)
-			return;
-		current_idx = (int)((begin_drag_position.x - scrolling_layer.localPosition.x) / scroll_item_distance);
-		// Right stops once current_idx + 7 reaches total_item_num - 1, e.g. with 11 models the
-		// furthest index is 3, which matches the cap in ResetScrollList.
-		if(current_idx + page_item_num < total_item_num-1) {
-			++current_idx;
+		if(!is_init_complete || co_focus != null)
+			return;
+		// Goes on to the next cell edge, e.g. 2.5 steps scrolled gives 3. A list pulled past its
+		// start counts as resting at 0, and a target beyond the last stop is ignored.
+		int target_idx = Mathf.FloorToInt(Mathf.Max(GetScrolledSteps(), 0f)) + 1;
+		if(target_idx <= GetLastScrollIdx()) {
+			current_idx = target_idx;
 			co_focus = StartCoroutine(ScrollLayerFocus());
 		}
+	}
+
+	/// <summary>
+	/// Steps scrolled from the start, negative when pulled past it. Within 0.01 of a cell edge the
+	/// edge itself is returned, so that float error cannot shift the arrows by a cell.
+	/// </summary>
+	private float GetScrolledSteps()
+	{
+		float steps = (begin_drag_position.x - scrolling_layer.localPosition.x) / scroll_item_distance;
+		float nearest = Mathf.Round(steps);
+		return Mathf.Abs(steps - nearest) <= 0.01f ? nearest : steps;
+	}
+
+	/// <summary>
+	/// Furthest index the arrows and the starting offset may reach, e.g. 3 with 11 models.
+	/// </summary>
+	private int GetLastScrollIdx()
+	{
+		return Mathf.Max(total_item_num-page_item_num-1, 0);
 	}
 
 	private IEnumerator ScrollLayerFocus()
